The SPP server and the async server are each tested for a single measurement per run. A monitor opens a fresh connection for every reading it takes, so in use these servers must go back to accepting after each exchange. Nothing checks that today. A server that only works on its first connection, or an async server that raises stray or repeated events on later rounds, would pass every test. I want tests that push several measurements through each of these servers one after another, each answered with PWA1 and recorded in order.

The SPP test starts a `bluetoothServerSPP` and runs a single `sendMeasurement` from a monitor. It waits for `pending`, accepts with `listenAndAcceptConnection`, checks `isConnected`, waits until `availableData()` reports 70 bytes, opens the stream, checks the reading in `unpackMessage`, replies PWA1 and closes both the stream and the connection. After that it stops the server. Whether the server can accept a second monitor after `closeConnection` is never asked. Yet the file's own comment on the ua767 test says the monitor connects anew for each exchange. A device that takes a reading every so often therefore depends on exactly that.

The async test calls `startReceiverThread` twice. The first call serves a measurement and the second a configuration request. So it does cover two connections, but of different kinds. The order of `raised` is only checked as one measurement followed by one request. Nothing shows that a second measurement is answered with PWA1 like the first. Nothing shows that each measurement raises exactly one string. For example, a server that kept the old packet around and raised it again would not be caught.

I want one test per server that runs the same measurement several times in a row and checks every round. For the SPP server, the steps of one exchange are the eleven or so lines in the current test body. Copying them into a loop in a second test would double the most fragile part of the file: the 70-byte wait, the order of accept, stream and close, and the PWA1 check. So I am moving those steps into a private static helper, `sppMeasurement`, that takes the server and a monitor. The existing test then calls it once with `helpers.monitor()`, exactly as it builds its monitor today. The new test calls it three times with one shared monitor. The existing test keeps every assertion it had, because the helper holds them all, including `Assert.True(server.isConnected())` and `Assert.True(server.getStream())`. Its comments travel with the code they describe.

I am not reshaping the ua767 test. It already takes two connections in turn, one for configuration and one for the measurement. Its steps also differ enough from the SPP server's that one shared helper would have to branch.

In the new SPP test, each round starts its own `sendMeasurement` task, waits for `pending`, and goes through the full accept and stream cycle. The 70-byte wait applies per connection. A fresh connection carries a fresh 70-byte packet, so the same bound holds on every round. That is probably how `availableData` behaves, since it reads what is buffered on the accepted client. After the loop, `pending` must be false, because every queued connection has been taken. The ua767 test already relies on `pending` being false when nothing is queued, so the check is grounded.

I considered also asserting `isConnected()` is false after `closeConnection`. I am leaving it out, because nothing in the file shows what that method reports after a close. Pinning it would be guessing, not testing.

For the async server, the new test registers `raised.Add` on `EventReference` the same way the existing test does. It then loops three times: call `startReceiverThread`, run `sendMeasurement` through `helpers.finish`, and expect PWA1. The existing test already treats the string raised for a measurement as available once `finish` returns, because it reads `raised[0]` right after. The existing test's closing check also says the two exchanges produced exactly two strings. Together these let me assert, after round `i`, that `raised.Count` equals `i + 1` and that `raised[i]` contains the reading. This is stricter than the existing test, which checks the count only once, after both exchanges. A duplicated or extra event would now fail the count.

I keep `startReceiverThread` before every round, as the existing comment says it is called before each exchange. Calling it once and hoping for three connections would test something the server probably does not claim. With one accept per call, the third monitor would never be served, and `helpers.finish` would presumably time out rather than report anything useful.

Under the present tests, a run reaches one SPP measurement and then `stopServer`. For the async server, `raised` ends as a measurement string, "{\"Type\":1,\"Msg\":\"PWRQCF\"}", and "set". Under the new tests, the SPP server goes through three accept, read, PWA1 and close cycles on one running instance, and afterwards `pending()` is false. The async server's `raised` grows from one string to two to three. Each entry contains "\"Sys\":128,\"Dia\":82,\"Puls\":71", and each `finish` returns "PWA1".

Edge cases: the helper must build the device task before waiting on `pending`, as the current body does. Otherwise the wait would never see a queued connection. The shared monitor across rounds matches how the ua767 and async tests already reuse one `ua767Monitor` for several exchanges, so reuse is not new ground. Both new tests keep `stopServer` in a `finally`, the same way the existing tests do, so a failed round does not leave a listener advertised for the next test.

Nothing outside the test class changes. No server code, no helper in `helpers`, and no loopback behaviour are touched, and no existing assertion is dropped or loosened. The SPP test keeps its name and its advertised-classes check, and only its exchange moves into the helper. The only new names are the helper and the two test methods, all inside this class.

@@ -77,25 +77,56 @@
             Assert.Equal(new[] { BluetoothService.HealthDeviceSink, BluetoothService.SerialPort }, LoopbackStack.AdvertisedServiceClasses());
             try
             {
-                Task<string> device = Task.Run(() => helpers.monitor().sendMeasurement());
-                helpers.waitFor(server.pending);
-                // This server accepts the connection and opens the stream in separate steps.
-                server.listenAndAcceptConnection();
-                Assert.True(server.isConnected());
-                // All 70 bytes of the measurement are buffered before getStream, so unpackMessage
-                // sees the whole packet.
-                helpers.waitFor(() => server.availableData() == 70);
-                Assert.True(server.getStream());
-                Assert.Contains("\"Sys\":128,\"Dia\":82,\"Puls\":71", server.unpackMessage());
-                server.sendMsg("PWA1");
-                server.closeStream();
-                server.closeConnection();
-                Assert.Equal("PWA1", helpers.finish(device));
-            }
-            finally
-            {
-                server.stopServer();
-            }
+                sppMeasurement(server, helpers.monitor());
+            }
+            finally
+            {
+                server.stopServer();
+            }
+        }
+
+        [Fact]
+        public void sppServerAcceptsSeveralConnectionsInTurn()
+        {
+            bluetoothServerSPP server = new bluetoothServerSPP();
+            server.initialise();
+            server.startServer();
+            try
+            {
+                ua767Monitor monitor = helpers.monitor();
+                // The monitor connects anew for every reading, so the server must go back to
+                // accepting once it has closed the previous connection.
+                for (int i = 0; i < 3; i++)
+                {
+                    sppMeasurement(server, monitor);
+                }
+                // Every connection has been taken, so none is left queued.
+                Assert.False(server.pending());
+            }
+            finally
+            {
+                server.stopServer();
+            }
+        }
+
+        // One measurement over a connection of its own, from the monitor's send to the PWA1 it
+        // reads back.
+        private static void sppMeasurement(bluetoothServerSPP server, ua767Monitor monitor)
+        {
+            Task<string> device = Task.Run(() => monitor.sendMeasurement());
+            helpers.waitFor(server.pending);
+            // This server accepts the connection and opens the stream in separate steps.
+            server.listenAndAcceptConnection();
+            Assert.True(server.isConnected());
+            // All 70 bytes of the measurement are buffered before getStream, so unpackMessage
+            // sees the whole packet.
+            helpers.waitFor(() => server.availableData() == 70);
+            Assert.True(server.getStream());
+            Assert.Contains("\"Sys\":128,\"Dia\":82,\"Puls\":71", server.unpackMessage());
+            server.sendMsg("PWA1");
+            server.closeStream();
+            server.closeConnection();
+            Assert.Equal("PWA1", helpers.finish(device));
         }
 
         [Fact]
@@ -128,6 +159,34 @@
                 // the two messages.
                 server.msgValue = "set";
                 Assert.Equal(new[] { "set" }, raised.GetRange(2, raised.Count - 2));
+            }
+            finally
+            {
+                server.stopServer();
+            }
+        }
+
+        [Fact]
+        public void asyncServerAnswersSeveralMeasurementsInTurn()
+        {
+            asyncBluetoothServer server = new asyncBluetoothServer();
+            List<string> raised = new List<string>();
+            server.EventReference += raised.Add;
+            server.initialise();
+            server.startServer();
+            try
+            {
+                ua767Monitor monitor = helpers.monitor();
+                for (int i = 0; i < 3; i++)
+                {
+                    // startReceiverThread is called before each exchange, as the monitor connects
+                    // anew for every reading.
+                    server.startReceiverThread();
+                    Assert.Equal("PWA1", helpers.finish(Task.Run(() => monitor.sendMeasurement())));
+                    // Exactly one string is raised per measurement, in the order they arrive.
+                    Assert.Equal(i + 1, raised.Count);
+                    Assert.Contains("\"Sys\":128,\"Dia\":82,\"Puls\":71", raised[i]);
+                }
             }
             finally
             {
